The workflow's user-field source only tells listeners about changes to plain text fields. Edits to numeric, yes/no and multiple-choice fields raise nothing. The three warm-up fields never raise anything either, because they are added before change tracking starts. When the list is cleared, the removed fields stay attached and keep reporting changes even though they are gone.

Every field's value change should reach listeners under the field's key, whatever its type. That includes the warm-up fields and changes to a multiple-choice field's options. Fields taken out of the list, whether one at a time or by clearing, should stop reporting.

Right now the container forwards changes in two steps. The collection's CollectionChanged handler, UserFieldsAddRemove, moves a UserFieldUpdated subscription from e.OldItems to e.NewItems and then raises "PropertyNames". UserFieldUpdated forwards an event only when the sender is a StringUserField, and it uses the field's Key as the property name. For any other sender it raises nothing. The constructor calls AddDefaultFields before hooking CollectionChanged, so the bool WarmUp field and the numeric WarmUpTime and WarmUpMaxDev fields never get a handler. Their own comment says that doesn't matter because the handler would ignore them anyway. Both halves come from the same string-only rule, and together they make changes to anything other than text invisible to the listener.

The report side hooks PropertyChanged on the owner's user-field source and reacts to it. So anything bound to a numeric or bool field through that path never hears that the field moved. Here is a concrete case. When saved data restores a Numeric "WarmUpTime" of "30", ResotoreFields finds the default field and calls TrySetField. That sets NumericValue to 30, and the NumericUserField raises "NumericValue" and "Value". But nobody is subscribed, so the workflow raises nothing. Once this work is in, the same restore raises "WarmUpTime" exactly once.

There is also a leak in the collection handling. ObservableCollection.Clear raises a Reset notification, and OldItems is null for a Reset. The current handler therefore takes the handler off nothing. Every field that was in the list before the Clear stays subscribed. For a string field that means it keeps pushing its key to listeners after it is gone. Suppose a StringUserField keyed "Operator" is cleared out and later edited by something still holding it. Today that edit raises "Operator" from the workflow. After the change it raises nothing. Once I widen forwarding to all types, this leak would affect every kind of field, so I have to fix it as part of the same work.

My first thought was to make the Reset branch walk UserFields. But after a Clear the collection is already empty, so it has no record of what used to be in it. The container therefore needs its own record of which fields currently carry a UserFieldUpdated handler. A HashSet of IUserFields is enough. None of the field classes override Equals, so membership is by reference, which is exactly what subscription identity needs. I'll add two small private helpers. HookField subscribes only when the set actually gains the field. UnhookField unsubscribes only when the field is no longer anywhere in UserFields and the set actually loses it. A Reset then becomes a reconciliation: unhook every tracked field that is no longer contained, then hook whatever is in the collection now.

The "still contained" test in UnhookField deals with a few awkward actions. A Move reports the same item as both old and new, and the item is still in the collection when the event fires. So the unhook is skipped, and the hook is a no-op because the set already has the field. A Replace of an item with itself works the same way. The same instance added twice gets one subscription. Removing one copy keeps that subscription, because the other copy is still contained. Today the same instance added twice gets two subscriptions, and each change would be forwarded twice. With the set it is forwarded once.

For the constructor, the simplest fix is to hook CollectionChanged before AddDefaultFields, so the warm-up fields pass through the same hook path as everything else. This does raise "PropertyNames" three times during construction. Nobody can have subscribed yet, so OnPropertyChanged sees a null PropertyChanged and does nothing. The alternative would be to subscribe the defaults by hand inside AddDefaultFields, but that would mean a second place that has to stay in step with the tracking set. I don't want that.

UserFieldUpdated needs more thought than just deleting the type test. A NumericUserField raises "NumericValue" and then "Value" for a single change. If I forwarded every property name, each numeric edit would reach listeners twice under the same key. So I'll forward by property name instead of by type. "Value" is forwarded under the key, and so is a null or empty name, which by convention means everything changed. "NumericValue" is skipped on purpose. A "Key" change raises "PropertyNames" and then the new key. Today a StringUserField's Key change already forwards the new key, because the current handler ignores the property name entirely. Keeping that event and adding "PropertyNames" keeps what string listeners receive today, and it also fixes the fact that PropertyNames goes stale when a key is renamed. Other property names are dropped. A string field only ever raises "Key" and "Value", so string fields lose nothing.

BoolUserField is defined elsewhere. It probably works like NumericUserField, with a typed property that raises its own name alongside "Value". If so, forwarding only "Value" gives exactly one event per change. I still need to confirm that it does raise "Value". If it raised only its typed property, bool edits would still go unforwarded. A test should pin this down by changing WarmUp through BoundBoolFieldValue and counting the events.

A multiple-choice field has a second thing worth telling listeners about: its option list. GetPropertyValue binds that list alongside the value. When options are added or removed, the field itself raises nothing about the list, because the change happens inside the ObservableCollection of strings. I'll have ValueOptions_CollectionChanged raise "ValueOptions" after it has re-selected a value, and the container will forward "ValueOptions" under the key, just like "Value". When a change to the options also forces a new selection, for example removing the selected option, listeners get the key twice: once for "Value" and once for "ValueOptions". That is redundant but harmless, and each event is accurate when it arrives.

A numeric field given unparseable text still raises "Value" without changing the number, so that bound views reread it. That will now reach listeners as the key even though nothing changed. I accept that. It matches what the field itself already reports, and consumers already have to tolerate rereading the same value.

Dispose currently detaches only the collection handler and then nulls UserFields. Fields that outlive the container would keep a delegate into it, and with the tracking set I can now remove those delegates. The detach loop runs before UserFields is set to null and clears the set afterwards. It runs in the finalizer path as well, just as the existing collection detach already does, so it follows the file's pattern instead of introducing a new one. The Dispose summary needs a word about this.

Several comments become false and need fixing. The file header says value changes are forwarded only for string fields. The constructor comment says the defaults never get handlers. The UserFieldsAddRemove and UserFieldUpdated summaries describe the old rules. The MultiValueUserField class summary and the handler summary should mention the new "ValueOptions" event. Callers that only add and remove StringUserFields and restore or save keep getting the same results and the same order. What they will now see in addition are key events for numeric, bool and multiple-choice fields, plus "PropertyNames" when a key is renamed. The report-side handler probably looks a field up by the name it is given, so it still has to be checked that it copes with keys of those types.

Tests should cover these cases. Setting WarmUpTime through TrySetField raises "WarmUpTime" exactly once. Selecting a listed option on a multiple-choice field raises its key. Adding an option raises its key. Renaming a key raises "PropertyNames" and the new key. After UserFields.Clear, editing a removed field raises nothing, and a field that was added twice and removed once still forwards. After Dispose, an edit to a field that survives raises nothing.

@@ -3,8 +3,9 @@
  * warm-up fields, and serves them by key to data consumers. TrySetField checks text against each
  * field's type before storing it, and GetPropertyValue wraps a field in a bound value object so
  * edits go straight to the field. Adding or removing fields moves the per-field change handlers
- * and raises "PropertyNames". Value changes are forwarded only for string fields, named by the
- * field's key. GetSave and ResotoreFields convert to and from XML_UserFields through
+ * and raises "PropertyNames", and a Clear unhooks every field it took away. Value changes of every
+ * field type, the warm-up defaults included, are forwarded named by the field's key. GetSave and
+ * ResotoreFields convert to and from XML_UserFields through
  * UserFieldSaveRestore. Restore updates fields that match on key and type and appends all others.
  */
 using System;
@@ -28,6 +29,13 @@
 
         public ObservableCollection<IUserFields> UserFields { get; private set; }
 
+        /// <summary>
+        /// The fields that currently carry a UserFieldUpdated handler. The collection's Reset
+        /// notification, raised by Clear, names no old items, so this set is what lets the
+        /// handlers be taken off fields that have left the collection.
+        /// </summary>
+        private readonly HashSet<IUserFields> _hookedFields = new HashSet<IUserFields>();
+
         //These are pretty much for default instantiation
         public const string WarmUpKey = "WarmUp";
         public const string WarmUpTimeKey = "WarmUpTime";
@@ -38,12 +46,10 @@
         public WorkflowUserFields()
         {
             UserFields = new ObservableCollection<IUserFields>();
-            // The defaults are added before CollectionChanged is hooked, so they never get
-            // UserFieldUpdated handlers. They are bool and numeric fields, which that handler
-            // would ignore anyway.
+            // CollectionChanged is hooked before the defaults go in, so the warm-up fields get
+            // UserFieldUpdated handlers like every other field and their changes are forwarded.
+            UserFields.CollectionChanged += UserFieldsAddRemove;
             AddDefaultFields();
-
-            UserFields.CollectionChanged += UserFieldsAddRemove;
         }
 
         private void AddDefaultFields()
@@ -56,41 +62,109 @@
         }
 
         /// <summary>
-        /// Moves the PropertyChanged subscription from removed items to added items. It then raises
-        /// "PropertyNames", because any add or remove can change the list of keys.
+        /// Keeps one UserFieldUpdated handler on exactly the fields in the collection. Removed items
+        /// lose theirs and added items gain one. A Reset, raised by Clear, names no old items, so
+        /// every hooked field that is no longer in the collection is unhooked instead. It then raises
+        /// "PropertyNames", because any add, remove or reset can change the list of keys.
         /// </summary>
         private void UserFieldsAddRemove(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            if (e.OldItems != null)
-            {
-                foreach (var item in e.OldItems)
-                {
-                    (item as IUserFields).PropertyChanged -= UserFieldUpdated;
-                }
-            }
-            if (e.NewItems != null)
-            {
-                foreach (var item in e.NewItems)
-                {
-                    (item as IUserFields).PropertyChanged += UserFieldUpdated;
+            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
+            {
+                SyncFieldHandlers();
+            }
+            else
+            {
+                if (e.OldItems != null)
+                {
+                    foreach (var item in e.OldItems)
+                    {
+                        UnhookField(item as IUserFields);
+                    }
+                }
+                if (e.NewItems != null)
+                {
+                    foreach (var item in e.NewItems)
+                    {
+                        HookField(item as IUserFields);
+                    }
                 }
             }
             OnPropertyChanged("PropertyNames");
         }
 
         /// <summary>
-        /// Only StringUserField changes are forwarded, and the event carries the field's Key rather
-        /// than "Value", so a listener can tell which field changed. Changes to numeric, bool and
-        /// multi-value fields raise nothing here.
+        /// Subscribes once per field instance, even if the same instance sits in the collection twice.
+        /// </summary>
+        private void HookField(IUserFields field)
+        {
+            if (_hookedFields.Add(field))
+            {
+                field.PropertyChanged += UserFieldUpdated;
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes only when no copy of the field is left in the collection, so a Move or a
+        /// removal of one of two copies keeps the handler.
+        /// </summary>
+        private void UnhookField(IUserFields field)
+        {
+            if (!UserFields.Contains(field) && _hookedFields.Remove(field))
+            {
+                field.PropertyChanged -= UserFieldUpdated;
+            }
+        }
+
+        /// <summary>
+        /// Brings the hooked set in line with the collection after a Reset.
+        /// </summary>
+        private void SyncFieldHandlers()
+        {
+            foreach (var field in _hookedFields.Where(hooked => !UserFields.Contains(hooked)).ToList())
+            {
+                UnhookField(field);
+            }
+            foreach (var field in UserFields)
+            {
+                HookField(field);
+            }
+        }
+
+        /// <summary>
+        /// Forwards changes of every field type, and the event carries the field's Key rather than
+        /// "Value", so a listener can tell which field changed. "Value", "ValueOptions" and an empty
+        /// name raise the Key. "NumericValue" is skipped, because a numeric field raises "Value"
+        /// right after it. A change to Key raises "PropertyNames" and then the new Key, because the
+        /// list of keys has changed. Any other property name raises nothing.
         /// </summary>
         private void UserFieldUpdated(object sender, PropertyChangedEventArgs e)
         {
-            if (sender is StringUserField)
-            {
-                OnPropertyChanged((sender as StringUserField).Key);
-            }
-            //It might be better to pass the Key out in this event, but they want the name of the fields to change, not the
-            //values in them, but they don't have a name to put out there instead of their values ugh
+            var field = sender as IUserFields;
+            if (field == null)
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                OnPropertyChanged(field.Key);
+                return;
+            }
+            switch (e.PropertyName)
+            {
+                case "Value":
+                case "ValueOptions":
+                    OnPropertyChanged(field.Key);
+                    break;
+                case "Key":
+                    OnPropertyChanged("PropertyNames");
+                    OnPropertyChanged(field.Key);
+                    break;
+                default:
+                    // "NumericValue" and any other typed mirror of Value land here; the matching
+                    // "Value" event is the one forwarded.
+                    break;
+            }
         }
 
         #endregion
@@ -269,9 +343,9 @@
         }
 
         /// <summary>
-        /// Detaches the collection handler and clears the collection and all event subscribers.
-        /// After this, UserFields is null, so PropertyNames, TrySetField and the save and restore
-        /// methods would throw.
+        /// Detaches the collection handler and the handler on every hooked field, then clears the
+        /// collection and all event subscribers. After this, UserFields is null, so PropertyNames,
+        /// TrySetField and the save and restore methods would throw.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -281,6 +355,11 @@
                 {
                     UserFields.CollectionChanged -= UserFieldsAddRemove;
                 }
+                foreach (var field in _hookedFields)
+                {
+                    field.PropertyChanged -= UserFieldUpdated;
+                }
+                _hookedFields.Clear();
 
                 // Note disposing has been done.
                 UserFields = null;
@@ -444,7 +523,7 @@
 
     /// <summary>
     /// A field whose value is meant to be one of ValueOptions. The option list's change handler
-    /// re-selects a value whenever the list changes.
+    /// re-selects a value whenever the list changes and then raises "ValueOptions".
     /// </summary>
     public class MultiValueUserField : IUserFields, INotifyPropertyChanged
     {
@@ -473,7 +552,8 @@
         /// <summary>
         /// Runs on every add, remove or clear. Starting from no options and Value "", adding "A"
         /// selects "A" and adding "B" leaves it there. Removing "A" then selects "B", the new first
-        /// option, and clearing the list sets Value back to "".
+        /// option, and clearing the list sets Value back to "". Every change then raises
+        /// "ValueOptions", after any "Value" event, so listeners can reread the choices.
         /// </summary>
         private void ValueOptions_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
@@ -488,6 +568,7 @@
             {
                 Value = "";
             }
+            OnPropertyChanged("ValueOptions");
         }
         #endregion
 
